SampleInfo labels its properties with Description keys that often differ from the property names: Weight is keyed "KzWeight", Length_NU is keyed "Length_Nu". The class itself gives no way to read or write a value by key. Anything that fills a label template must redo the attribute reflection itself, and getting the key wrong fails silently. SampleInfo should let callers get and set a value by its key and list all keys. It should also copy every keyed value out at once. A property name passed where a key is expected should be rejected with a message that names the correct key.

SampleInfo is a flat bag of string properties for one printed roll label. The file header says each property carries a Description attribute whose text is the key that lookup code must use, and that this key often differs from the property name. The class offers nothing beyond automatic properties, though. Any code that wants "the value for key P_Number" has to reflect over the type, read each DescriptionAttribute and match the text itself. The header's warning exists because that work lives outside the class and is easy to get wrong.

The mismatches are real and scattered. Product_Number is keyed "P_Number" and Weight is keyed "KzWeight". TotalAssignedPoints is keyed "TotalPenalties". Length_NU is keyed "Length_Nu", which differs only in letter case. A caller that reaches for typeof(SampleInfo).GetProperty("KzWeight") gets null. A caller that uses "Weight" as a key finds nothing in a key-based table. Neither mistake produces an error, so a label simply prints with an empty field. That is the gap I want to close, and it sits squarely in this class's own job of tying label keys to values.

I plan a small key-based surface on the class itself. GetValue(key) and SetValue(key, value) read and write the property whose Description equals the key. GetKeys() returns every usable key. IsKnownKey(key) lets template code check a placeholder before using it. ToKeyValues() copies every keyed value into a Dictionary<string, string> for code that wants to substitute all placeholders in one pass.

I keep all of these as methods rather than adding an indexer or a static Keys property. Reflection-driven code elsewhere in the program probably enumerates this type's properties, since the Description attributes exist to be read that way. An indexer would show up in GetProperties() as an "Item" property with an index parameter, and GetValue(obj, null) on it throws. Type.GetProperties() with no arguments also returns public static properties, so a static Keys property would appear among the string fields and break any cast to string. Methods and private static fields stay out of that enumeration, so anything walking the properties today sees exactly the same set.

The key map is built once from typeof(SampleInfo).GetProperties(BindingFlags.Public | BindingFlags.Instance). I keep only string properties without index parameters. For each one I read its DescriptionAttribute through Attribute.GetCustomAttribute and skip any property whose Description is missing or empty. The map uses StringComparer.Ordinal. The map lives in a static readonly Lazy<Dictionary<string, PropertyInfo>>, so the reflection runs only on the first key-based call and never during plain construction. Constructing SampleInfo and assigning its properties directly, as the label-building code does today, costs exactly what it costs now. Lazy's default mode is thread-safe, so concurrent first calls from printing threads build one map.

I considered making the lookup case-insensitive, because that would quietly accept "Length_NU" for "Length_Nu". I am rejecting it. The header says keys are the Description text. Templates presumably store that text verbatim, and an exact match keeps GetValue consistent with whatever else reads the attributes. Accepting near misses would also hide the very mistakes the header warns about.

What I do want is a helpful failure. FindProperty first tries the exact key. If that misses, it checks whether the text equals some property's name and, if so, throws an ArgumentException saying "'Weight' is a property name; its Description key is 'KzWeight'." Anything else gets "'X' is not a Description key of SampleInfo.", and a null key raises ArgumentNullException. Because the exact key is tried first, properties whose name and key coincide still resolve normally. BatchDiff, Customer and Length_1 are examples.

Duplicate keys would make key-based access ambiguous, so BuildKeyMap throws InvalidOperationException naming both properties if two share a Description. None do today. I checked the list: the keys are all distinct, and no property name equals another property's key. Because the throw happens inside the Lazy, it would surface only on key-based calls. It would never become a TypeInitializationException that breaks new SampleInfo().

Here is an example. Suppose Weight was assigned "180g". Today GetProperty("KzWeight") on the type returns null, and nothing in the class maps the key, so a template field {KzWeight} goes unfilled. With the new surface, GetValue("KzWeight") returns "180g". GetValue("Weight") throws ArgumentException with the message naming "KzWeight". SetValue("Length_Nu", "25.4") sets Length_NU to "25.4". SetValue("Length_NU", "25.4") is rejected as a property name, and its message points to "Length_Nu".

Now a second case. The label builder assigns Loss = string.Empty and leaves, say, Price unset. ToKeyValues() then maps "L_Loss" to the empty string and "Price" to null. I deliberately do not turn null into empty. The current properties distinguish "set to empty" from "never set", and a template filler may care about the difference. Values are copied exactly as stored, because the header stresses that units and formatting are already part of the text.

Several comments need to stay truthful. The header gains a paragraph saying the class now does key lookups itself, exactly and case-sensitively. The class summary gets a remark pointing to the new methods. The notes on Length_NU, Weight and TotalAssignedPoints now say which text GetValue accepts and which it rejects. Those are precisely the properties where a caller is most likely to pass the name instead of the key. The class needs System, System.Collections.Generic and System.Reflection imports. I avoid newer syntax such as string interpolation and out var to match the plain style of the file and of the calling code.

A test should pin several things down. GetKeys() returns one entry per Description, including "KzWeight", "Length_Nu" and "TotalPenalties" but not "Weight". GetValue and SetValue round-trip on a key that differs from its name and on one that matches it. GetValue("Weight") and GetValue("Length_NU") raise ArgumentException with the right key in the message. An unknown key and a null key fail as described. Every key in ToKeyValues() agrees with GetValue for that key. One more test should confirm that typeof(SampleInfo).GetProperties() still lists only the same string properties, so existing reflection-based code is unaffected.

@@ -5,16 +5,33 @@
  * and Weight is keyed "KzWeight". Code that looks values up by key must therefore use the
  * Description text rather than the property name. Numbers, weights and dates are all plain
  * strings, so any units or formatting are already part of the text.
+ *
+ * The class does that lookup itself: GetValue and SetValue read and write a property by its
+ * key, GetKeys and IsKnownKey list and check the keys, and ToKeyValues copies every keyed value
+ * into a dictionary. Keys must match the Description text exactly, including letter case. A
+ * property name that differs from its key is rejected with a message naming the correct key.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RalleRo.ClassLibrary.PrintRoll
 {
 	/// <summary>
 	/// 样本数据类
 	/// </summary>
+	/// <remarks>
+	/// Values can be read and written by Description key through GetValue and SetValue.
+	/// </remarks>
 	public class SampleInfo
 	{
+		/// <summary>
+		/// Maps each Description key to its property; built on the first key-based call.
+		/// </summary>
+		private static readonly Lazy<Dictionary<string, PropertyInfo>> KeyedProperties =
+			new Lazy<Dictionary<string, PropertyInfo>>(BuildKeyMap);
+
 		/// <summary>
 		/// This property and QR_Code are the only ones whose CodeName caption is an empty string.
 		/// </summary>
@@ -57,7 +74,8 @@
 		/// <summary>
 		/// Length_1 holds the length with its unit. Length_NU holds the same length without a unit.
 		/// Note that its Description key is "Length_Nu", which differs in case from the property
-		/// name.
+		/// name. Key lookups are case-sensitive, so GetValue("Length_Nu") finds it and
+		/// GetValue("Length_NU") is rejected as a property name.
 		/// </summary>
 		[CodeName("长度-带单位")]
 		[Description("Length_1")]
@@ -70,6 +88,7 @@
 		
 		/// <summary>
 		/// The caption reads gram weight, but the key is "KzWeight" rather than "Weight".
+		/// Look it up with GetValue("KzWeight"); GetValue("Weight") is rejected.
 		/// </summary>
 		[CodeName("克重")]
 		[Description("KzWeight")]
@@ -94,7 +113,8 @@
 		public string BatchDiff { get; set; }
 
 		/// <summary>
-		/// The key is "TotalPenalties", not the property name.
+		/// The key is "TotalPenalties", not the property name. Look it up with
+		/// GetValue("TotalPenalties"); GetValue("TotalAssignedPoints") is rejected.
 		/// </summary>
 		[CodeName("总扣分")]
 		[Description("TotalPenalties")]
@@ -248,5 +268,102 @@
 		[Description("BuyMLength")]
 		public string BuyMLength { get; set; }
 
+		/// <summary>
+		/// Returns every Description key that GetValue and SetValue accept.
+		/// </summary>
+		public static IList<string> GetKeys()
+		{
+			return new List<string>(KeyedProperties.Value.Keys);
+		}
+
+		/// <summary>
+		/// Returns true when the text is exactly the Description key of one of the properties.
+		/// </summary>
+		public static bool IsKnownKey(string key)
+		{
+			return key != null && KeyedProperties.Value.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Returns the value of the property whose Description key is <paramref name="key"/>.
+		/// </summary>
+		public string GetValue(string key)
+		{
+			return (string)FindProperty(key).GetValue(this, null);
+		}
+
+		/// <summary>
+		/// Sets the property whose Description key is <paramref name="key"/>.
+		/// </summary>
+		public void SetValue(string key, string value)
+		{
+			FindProperty(key).SetValue(this, value, null);
+		}
+
+		/// <summary>
+		/// Copies every keyed value into a dictionary keyed by Description text. Values are kept
+		/// exactly as stored, including null for properties that were never set.
+		/// </summary>
+		public Dictionary<string, string> ToKeyValues()
+		{
+			var values = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (KeyValuePair<string, PropertyInfo> pair in KeyedProperties.Value)
+			{
+				values.Add(pair.Key, (string)pair.Value.GetValue(this, null));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Finds the property for a Description key, explaining the failure when a property name
+		/// is passed instead of its key.
+		/// </summary>
+		private static PropertyInfo FindProperty(string key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			PropertyInfo property;
+			if (KeyedProperties.Value.TryGetValue(key, out property))
+			{
+				return property;
+			}
+			foreach (KeyValuePair<string, PropertyInfo> pair in KeyedProperties.Value)
+			{
+				if (string.Equals(pair.Value.Name, key, StringComparison.Ordinal))
+				{
+					throw new ArgumentException(string.Format("'{0}' is a property name; its Description key is '{1}'.", key, pair.Key), "key");
+				}
+			}
+			throw new ArgumentException(string.Format("'{0}' is not a Description key of SampleInfo.", key), "key");
+		}
+
+		/// <summary>
+		/// Builds the map from Description key to string property.
+		/// </summary>
+		private static Dictionary<string, PropertyInfo> BuildKeyMap()
+		{
+			var map = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+			foreach (PropertyInfo property in typeof(SampleInfo).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (property.PropertyType != typeof(string) || property.GetIndexParameters().Length != 0)
+				{
+					continue;
+				}
+				var description = (DescriptionAttribute)Attribute.GetCustomAttribute(property, typeof(DescriptionAttribute));
+				if (description == null || string.IsNullOrEmpty(description.Description))
+				{
+					continue;
+				}
+				if (map.ContainsKey(description.Description))
+				{
+					throw new InvalidOperationException(string.Format("Description key '{0}' is used by both {1} and {2}.", description.Description, map[description.Description].Name, property.Name));
+				}
+				map.Add(description.Description, property);
+			}
+			return map;
+		}
+
 	}
 }
